Every typed Add overload on the parameter collection, and AddWithValue, spells out the same three steps: build a parameter, add it, return it. With seven copies, any adjustment to how a new parameter enters the collection has to be repeated seven times and can easily miss one. Keep that sequence in one place, with signatures, stored parameters, returned objects and exceptions unchanged for callers.

Seven methods here differ only in which PowerBIXMLAParameter constructor they call. After that each one passes its local to this.Add and returns the same local. AddWithValue goes further: its body is identical to that of Add(string, object), constructor call included. What distinguishes one overload from the next is a single expression, and it sits among two lines of repetition. Nothing is wrong with the results today. The weakness is that the add-and-return convention has no single home, so the copies can drift apart.

I want a small private method, AddAndReturn, that takes a finished parameter, calls this.Add on it and returns it. Each overload then reduces to its constructor call. I considered chaining the overloads into the widest one, the form with size and source column, but that would mean inventing a size or a source column for the shorter forms. Whether the constructors treat such fillers as equal to an omitted argument would still have to be checked. Keeping every constructor call exactly as it stands avoids that question. AddWithValue is the exception, because it already duplicates a sibling completely, so it can simply call Add(name, value).

That delegation needs care with overload resolution, since there is also an Add(string, string) that treats its second argument as a source column. C# chooses by static type, and value is declared as object in AddWithValue, so the call binds to Add(string, object) whatever it holds at run time. Take AddWithValue("@region", "West"): today it constructs new PowerBIXMLAParameter("@region", value) with value typed as object. Afterwards it reaches the same constructor with the same static type, so "West" remains the value and does not become a source column. A null passed to AddWithValue follows the same route.

For the other forms, Add("@id", DbType.Int32, 4) now builds a parameter from the name, type and size, adds it and hands back that instance. Under the new lines the same constructor runs with the same three arguments, and AddAndReturn returns the instance it was given. The single-name form still passes a literal null to the constructor, so the existing remark about how null binds remains true. Should this.Add throw, the return is not reached in either shape, and the exception travels to the caller untouched. Inside the helper the argument has the same static type as the old locals, so this.Add resolves as it does now.

A test should call each overload once and assert that the returned object is the very instance found in the collection under the given name, and that the count rises by exactly one. The case most worth pinning is AddWithValue with a string, checking that it lands in the value and that the source column is what Add(string, object) leaves. No signature changes, so callers need no adjustment. The helper is private and fits at the end of the methods region, after the indexed SetParameter.

@@ -79,45 +79,31 @@
     /// accepts null.
     /// </summary>
     public new PowerBIXMLAParameter Add(string name) {
-      PowerBIXMLAParameter parameter = new PowerBIXMLAParameter(name, null);
-      this.Add(parameter);
-      return parameter;
+      return AddAndReturn(new PowerBIXMLAParameter(name, null));
     }
 
     public new PowerBIXMLAParameter Add(string name, string sourceColumn) {
-      PowerBIXMLAParameter parameter = new PowerBIXMLAParameter(name, DbType.Object, sourceColumn);
-      this.Add(parameter);
-      return parameter;
+      return AddAndReturn(new PowerBIXMLAParameter(name, DbType.Object, sourceColumn));
     }
 
     public new PowerBIXMLAParameter Add(string name, object value) {
-      PowerBIXMLAParameter parameter = new PowerBIXMLAParameter(name, value);
-      this.Add(parameter);
-      return parameter;
+      return AddAndReturn(new PowerBIXMLAParameter(name, value));
     }
 
     public new PowerBIXMLAParameter AddWithValue(string name, object value) {
-      PowerBIXMLAParameter parameter = new PowerBIXMLAParameter(name, value);
-      this.Add(parameter);
-      return parameter;
+      return this.Add(name, value);
     }
 
     public new PowerBIXMLAParameter Add(string name, DbType dbType) {
-      PowerBIXMLAParameter parameter = new PowerBIXMLAParameter(name, dbType);
-      this.Add(parameter);
-      return parameter;
+      return AddAndReturn(new PowerBIXMLAParameter(name, dbType));
     }
 
     public new PowerBIXMLAParameter Add(string name, DbType dbType, int size) {
-      PowerBIXMLAParameter parameter = new PowerBIXMLAParameter(name, dbType, size);
-      this.Add(parameter);
-      return parameter;
+      return AddAndReturn(new PowerBIXMLAParameter(name, dbType, size));
     }
 
     public new PowerBIXMLAParameter Add(string name, DbType dbType, int size, string sourceColumn) {
-      PowerBIXMLAParameter parameter = new PowerBIXMLAParameter(name, dbType, size, sourceColumn);
-      this.Add(parameter);
-      return parameter;
+      return AddAndReturn(new PowerBIXMLAParameter(name, dbType, size, sourceColumn));
     }
 
     /// <summary>
@@ -226,6 +212,14 @@
     protected override void SetParameter(int index, DbParameter value) {
       _parameters[index] = (PowerBIXMLAParameter)value;
     }
+
+    /// <summary>
+    /// Shared tail of the typed Add overloads: adds the parameter and hands the same instance back.
+    /// </summary>
+    private PowerBIXMLAParameter AddAndReturn(PowerBIXMLAParameter parameter) {
+      this.Add(parameter);
+      return parameter;
+    }
     #endregion
   }
 }
